Hovering over an object in a system view gives no visible feedback. The hovered flag is stored, but nothing on screen changes, so the user can't tell which object a click will hit until it is selected.

Show a marker on the hovered object that is clearly weaker than the selection marker, with size and tint adjustable per object in the inspector. A selected object shows only its selection marker, and the hover marker returns if it is deselected while still hovered. The marker must not intercept the pointer. Once an object is destroyed through DestroyGal, it counts as no longer hovered.

The hovered property is a plain store today: its setter assigns _hovered and stops there. SystemManager does keep track of a hovered object and switches the flag off on it, so the information arrives here, but the base class turns it into nothing the user can see. Selection, by contrast, gets a SelectionIndicator child. In a crowded system, the user only learns which object was under the pointer after clicking it.

The natural home for the feedback is this class, because it already owns the selection marker and both flags. Putting it in SystemManager would mean that code also has to know about selection in order to avoid showing two markers on one object. Here the rule is one expression: show the hover marker when _hovered is true and _editSelected is false.

For the visual I reuse the SelectionIndicator resource, since it is the one marker asset this code is known to load. To keep the two states apart, the hover version is scaled by 0.85 and tinted a pale, partly transparent blue. Both values are public fields in the same capitalised style as DISTANCE_TO_ORBIT, so a particular object can be tuned in the inspector. They are read when the marker is first made, so changing them later in a running scene does not restyle an existing marker.

Creating a marker is now needed in two places, so the instantiate, parent and position steps move into CreateIndicator and the editSelected setter calls it. The steps and the offset of -0.1 on z are the same as before, so the selection marker comes out as it does now. The hover marker starts from the same result and is then adjusted.

The lifetime differs from the selection marker on purpose. Hover changes far more often than selection, and instantiating and destroying an object each time the pointer crosses something is wasteful. So the hover marker is created the first time it is needed and afterwards only switched on and off with SetActive. An object that is never hovered never gets one. The activeSelf comparison means that setting hovered to the same value again and again does no further work.

There is a second reason to keep it. Reading Renderer.material gives that renderer its own copy of the material, and Unity does not free that copy together with the game object. Tinting a fresh marker on each hover would therefore leave a trail of materials behind. With one marker per object there is a bounded set of copies, and ReleaseHoverIndicator destroys them when the object goes through DestroyGal. It asks for inactive children too, because the marker is often switched off at that moment.

The tint is only applied where the material has a _Color property. Some shaders lack it, and setting color on those makes Unity log an error. In that case the smaller size alone distinguishes hover from selection, which is weaker but still readable.

The marker sits slightly in front of the object, so a collider on it could catch the pointer in place of the object. Hover would then drop, the marker would hide, the object would be hit again, and the result would be flicker. I switch off every Collider under the hover marker when it is created. I leave the selection marker's colliders alone, since its behaviour is not part of this. Collider does not cover the 2D collider types, so whether the prefab uses those still has to be checked.

Take an object with both flags false and set hovered to true. Under the present lines _hovered becomes true and the object has no new child. Under the new lines show is true, the marker is created at (0, 0, -0.1) and is active. Setting editSelected to true next creates the selection marker as today, and the hover marker goes inactive because show is now false. Setting editSelected back to false schedules the selection marker for destruction and reactivates the same hover marker. Setting hovered to false finally hides it.

Destruction needs care because the editSelected setter now also refreshes the hover marker. GalManager sets editSelected to false on objects, and it may still do so for one that has already been destroyed while selected. Suppose such an object was destroyed with _hovered true. Deselecting it would make show true, find no marker, and try to parent a new one to a transform that no longer exists, which raises an exception where today there is none. So DestroyGal clears _hovered along with the marker. A late deselect then computes show as false, finds no marker and returns early. A late hovered = false from SystemManager takes the same path.

That reset writes the protected field rather than going through the hovered property. The property is virtual, and a subclass override should not receive an extra hover change in the middle of teardown. The visible consequence is that hovered reads false after DestroyGal, which is right for an object that is going away. A subclass that overrides hovered without calling the base setter will probably not react at once to hover changes, so any such override deserves a look.

I considered pulsing the marker or updating it from Update, but that makes the effect depend on every subclass running the base method, and GalSunManager declares its own private Update. Driving everything from the two setters avoids that dependency, and nothing needs polling because show can only change when one of the flags does. Changes made directly to _hovered by a subclass would be missed until the next set, which I accept.

A play mode test should pin the four combinations of the two flags, checking which marker is active in each, and that hovering twice in a row leaves exactly one hover marker. It should also check that colliders under that marker are disabled. The most valuable case is the teardown one: hover and select an object, call DestroyGal, let a frame pass, then set editSelected to false on the stale reference and expect no exception. On the selection side, the marker's position and count after repeated sets should match what they are now.

@@ -2,7 +2,9 @@
  * Base component for objects in a system view. Awake registers it in SystemManager.galObjects, and
  * DestroyGal unregisters it before destroying its GameObject, so SystemManager.instance must exist
  * first. The editSelected setter adds or removes a SelectionIndicator child when the value changes
- * and keeps GalManager's selection list in step. WriteXML and ReadXML store the local position as
+ * and keeps GalManager's selection list in step. While an object is hovered but not selected, it
+ * shows a smaller, tinted copy of the same indicator, which is made on the first hover and then
+ * switched on and off until DestroyGal. WriteXML and ReadXML store the local position as
  * cX, cY and cZ, under an element that subclasses can rename by overriding GetXMLRoot.
  */
 using UnityEngine;
@@ -12,7 +14,13 @@
 {
     public float DISTANCE_TO_ORBIT = 30.0f;
 
+    // Look of the hover indicator, relative to the selection indicator. Both are read once, when
+    // the hover indicator is first made.
+    public float HOVER_INDICATOR_SCALE = 0.85f;
+    public Color HOVER_INDICATOR_COLOR = new Color( 0.6f, 0.8f, 1.0f, 0.6f );
+
     GameObject editSelectionIndicator;
+    GameObject hoverIndicator;
 
 	#region properties
 
@@ -44,10 +52,7 @@
                 }
 
                 // add selection indicator
-                editSelectionIndicator = (GameObject)Instantiate( Resources.Load( "SelectionIndicator" ) );
-                editSelectionIndicator.transform.parent = this.transform;
-                
-                editSelectionIndicator.transform.localPosition = new Vector3( 0, 0, -0.1f );
+                editSelectionIndicator = CreateIndicator();
             }
             else if( previousValue == true && value == false )
             {
@@ -60,6 +65,9 @@
             }
 
 
+            // selection hides the hover indicator, deselection may bring it back
+            UpdateHoverIndicator();
+
             // Runs on every set, even with no change; GalManager's Add skips duplicates and Remove
             // ignores objects not listed.
             if( _editSelected == true )
@@ -80,6 +88,7 @@
         set 
         {
             _hovered = value;
+            UpdateHoverIndicator();
         }
     }
     #endregion//properties
@@ -104,6 +113,11 @@
 	{
         // Unregisters before Destroy, so galObjects drops the object before its GameObject goes.
         SystemManager.instance.galObjects.Remove(this);
+
+        // The object may still be deselected after this, which must not bring the hover indicator
+        // back on a destroyed transform.
+        _hovered = false;
+        ReleaseHoverIndicator();
 
         Destroy(this.gameObject);
 	}
@@ -139,4 +153,78 @@
         this.transform.localPosition = new Vector3( x, y, z );
     }
     #endregion//public methods
+
+    #region Indicators
+
+    // Makes a SelectionIndicator child placed slightly in front of this object.
+    GameObject CreateIndicator()
+    {
+        GameObject indicator = (GameObject)Instantiate( Resources.Load( "SelectionIndicator" ) );
+        indicator.transform.parent = this.transform;
+        indicator.transform.localPosition = new Vector3( 0, 0, -0.1f );
+
+        return indicator;
+    }
+
+    GameObject CreateHoverIndicator()
+    {
+        GameObject indicator = CreateIndicator();
+        indicator.transform.localScale *= HOVER_INDICATOR_SCALE;
+
+        foreach( Renderer rend in indicator.GetComponentsInChildren<Renderer>( true ) )
+        {
+            // not every shader has a main color to tint
+            if( rend.material.HasProperty( "_Color" ) )
+            {
+                rend.material.color = HOVER_INDICATOR_COLOR;
+            }
+        }
+
+        // The indicator lies in front of the object, so it must not catch the pointer itself;
+        // otherwise hovering would switch itself off again.
+        foreach( Collider col in indicator.GetComponentsInChildren<Collider>( true ) )
+        {
+            col.enabled = false;
+        }
+
+        return indicator;
+    }
+
+    // Shows the hover indicator only while hovered and not selected.
+    void UpdateHoverIndicator()
+    {
+        bool show = _hovered && !_editSelected;
+
+        if( hoverIndicator == null )
+        {
+            if( show == false )
+            {
+                return;
+            }
+            hoverIndicator = CreateHoverIndicator();
+        }
+
+        if( hoverIndicator.activeSelf != show )
+        {
+            hoverIndicator.SetActive( show );
+        }
+    }
+
+    void ReleaseHoverIndicator()
+    {
+        if( hoverIndicator == null )
+        {
+            return;
+        }
+
+        // Tinting gave each renderer its own material, which Unity doesn't free with the object.
+        foreach( Renderer rend in hoverIndicator.GetComponentsInChildren<Renderer>( true ) )
+        {
+            Destroy( rend.material );
+        }
+
+        Destroy( hoverIndicator );
+        hoverIndicator = null;
+    }
+    #endregion//indicators
 }//class GalObjectManager
